The getMessages reply hands back one flat list. Every message has a parent_id and a root_parent_id, but nothing on the client turns them into conversations. Each screen that wants replies grouped under their alert has to do its own grouping. It also has to decide for itself which message of a thread is newest, how urgent the thread is, and whether anything in it still needs an acknowledgement.

I want the messages of a reply to be grouped into threads on the client. The grouping must still work when a root is not in the page, when a reply has only a parent_id, or when a message appears twice. Thread ordering, the highest priority and the acknowledgement state should come out the same way wherever they are used.

Today MessageModel carries ParentId and RootParentId as nullable ints, and GetMessagesResponseModel exposes nothing but an ObservableCollection of those models. The only logic near them is per-message: SentTimeAsDate, Priority and CanAcknowledge. So the parent links come off the wire and then nothing in the model reads them. Any view that wants to show a reply under the alert it answers has to rebuild the relationships on its own, and two views doing that separately would likely disagree on edge cases.

The cause is plain. The models only describe single messages, and nothing works at the level of "the messages that belong together". The request model already has RootsOnly and Children flags, so conversations are clearly a concept the backend knows about. The client model stops short of it.

I want the grouping to live next to the data, as client-side logic over a list the app already has. I considered building requests that ask the server for one thread's children. The existing flags are the only hint of how that works, though, and I will not invent request keys or change the getMessages defaults. So the request model stays exactly as it is, and everything new is computed from what a response already contains. None of it is serialized: the new MessageModel properties carry JsonIgnore like SentTimeAsDate, and the new thread type is never bound to JSON.

On MessageModel itself I add a per-message view of the thread. ThreadRootId is RootParentId when present, else ParentId, else the message's own Id. IsRoot is true when there is no ParentId and either no RootParentId or one equal to the Id, and IsReply is its negation. These are cheap and need no other messages. There is one honest limit, and I document it: a reply two levels deep whose root_parent_id is null only knows its parent. Its ThreadRootId then points at an intermediate reply, not the real root.

That limit is why the actual grouping does not rely on ThreadRootId alone. A new MessageThread type has a static Build that takes any sequence of messages. It first drops nulls and repeated Ids, keeping the first occurrence. Overlapping pages that a caller merges would otherwise put the same message in a thread twice. Build then indexes the survivors by Id and resolves each message's root. If RootParentId is set, that is the answer. Otherwise it walks ParentId links through the index. It stops at a parent that has a RootParentId, at a message with no parent, or at a parent id that is not in the list, and in that last case the missing parent's id becomes the root. A visited set guards the walk, so a malformed cycle ends instead of looping forever.

Take a page holding three messages. Id 10 has no parents, id 11 has ParentId 10 and RootParentId 10, and id 12 has ParentId 11 and RootParentId null. Today these are three unrelated entries. With the new code, ThreadRootId gives 10, 10 and 11. Build resolves 12 through 11, finds RootParentId 10 there, and puts all three into one thread with RootId 10. In that thread Root is message 10 and the replies are 11 and 12.

A second case is a page that holds only message 11, because its root fell on an earlier page. Its resolved root is 10. The thread gets RootId 10, Root stays null and Replies holds 11. I keep Root nullable rather than inventing a placeholder, and I expose IsRootMissing so a view can decide to fetch or label it.

Inside a thread the replies are ordered by SentTime ascending, with Id as the tie-breaker, so the order is stable when two messages share a timestamp. A SentTime of 0 means no time was given. It sorts first, which matches SentTimeAsDate returning the default DateTime for the same case. The first message whose Id equals RootId becomes Root, and everything else is a reply. Messages yields the root first and then the replies, so callers get one sequence in reading order.

Build returns threads ordered by latest activity, newest first, with RootId descending as the tie-breaker. LatestMessage is the message with the highest SentTime, ties broken by the higher Id. LatestSentTime is its SentTime, or 0 for an empty thread, and LatestSentTimeAsDate goes through the message's own SentTimeAsDate, so the conversion rule stays in one place.

Priority needs care because of the enum's order. MessagePriority declares Low, Medium, High, Unknown, so Unknown compares above High. Taking a plain maximum would report Unknown for any thread that contains a message without alarm_level. HighestPriority therefore skips Unknown and keeps the highest known value, and it returns Unknown only when no message has a known level. A root with AlarmLevel 1 and a reply with AlarmLevel 3 gives High. If alarm_level is absent everywhere, every Priority is Unknown and so is the thread. I also add a note to the Priority comment so the next reader does not compare values naively.

CanAcknowledgeAny is true when any message in the thread reports CanAcknowledge. That keeps the existing rule untouched: a null Ack, or an Ack with Id 0 and no Acknowledged value, counts as open. So the thread-level answer cannot drift from the per-message one. I mention this in the AckModel comment, which already explains why Acknowledged is nullable.

GetMessagesResponseModel gains GetThreads, which only delegates to Build with its Messages. A reply whose messages key was absent leaves Messages null. Build treats a null sequence as empty and returns an empty list rather than throwing. Existing users of the Messages collection keep getting exactly what they get now, and I change no request default, JSON key or binding. The new code needs System.Collections.Generic for List, HashSet and Dictionary, and System.Linq for the ordering and grouping, so both imports are added. The file header says which classes hold logic, and that now becomes false, so I update it. The MessageModel summary and the ParentId and RootParentId comments also get the new meaning of those values.

Tests should cover these cases. Pin the three-message example above, including the depth-two reply that has no root_parent_id. Check that an orphan reply gives a thread with a null Root. Check that a duplicate Id appears only once. Check that a two-message parent cycle terminates. Check that threads come out newest first and that replies with equal SentTime are ordered by Id. Check that HighestPriority ignores Unknown unless nothing else is present. Check that CanAcknowledgeAny follows the existing CanAcknowledge rule, including a message built without an ack key. Finally, GetThreads on a response with null Messages should return an empty list.

@@ -3,11 +3,14 @@
  * panic buttons, session creation, logout and password-change requests and replies, message lists
  * with acknowledgement state, and a login model. Properties with a JsonProperty attribute bind to
  * the quoted key; the rest bind by their own names, which is why many keep snake_case spelling.
- * Only MessageModel, GetMessagesRequestModel and LoginModel hold logic: timestamp conversion
- * through Util.TimeStampUtil, alarm-level mapping, an acknowledgement check, and splitting a
- * username at its first '/'.
+ * Only MessageModel, GetMessagesRequestModel, GetMessagesResponseModel, MessageThread and
+ * LoginModel hold logic: timestamp conversion through Util.TimeStampUtil, alarm-level mapping, an
+ * acknowledgement check, grouping a flat message list into threads by its parent ids, and
+ * splitting a username at its first '/'.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bradenix.Models
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Nullable so an absent or null "acknowledged" can be told apart from false;
-        /// MessageModel.CanAcknowledge depends on that difference.
+        /// MessageModel.CanAcknowledge, and through it MessageThread.CanAcknowledgeAny, depends on
+        /// that difference.
         /// </summary>
         [JsonProperty("acknowledged")]
         public bool? Acknowledged { get; set; }
@@ -275,8 +279,8 @@
 
     /// <summary>
     /// Besides the bound fields, SentTimeAsDate, Priority and CanAcknowledge turn wire values into
-    /// ready-to-use ones. ParentId and RootParentId are nullable, so a null in the JSON stays null
-    /// instead of becoming 0.
+    /// ready-to-use ones, and ThreadRootId, IsRoot and IsReply read the parent links. ParentId and
+    /// RootParentId are nullable, so a null in the JSON stays null instead of becoming 0.
     /// </summary>
     public class MessageModel
     {
@@ -291,9 +295,16 @@
         [JsonProperty("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id of the message this one answers, or null for a message that starts a thread.
+        /// </summary>
         [JsonProperty("parent_id")]
         public int? ParentId { get; set; }
 
+        /// <summary>
+        /// Id of the first message of the thread when the backend sends it; may be null even for a
+        /// reply, in which case MessageThread.Build walks ParentId links instead.
+        /// </summary>
         [JsonProperty("root_parent_id")]
         public int? RootParentId { get; set; }
 
@@ -319,7 +330,8 @@
         public AckModel Ack { get; set; }
 
         /// <summary>
-        /// Raw timestamp as received; SentTimeAsDate converts it.
+        /// Raw timestamp as received; SentTimeAsDate converts it. MessageThread orders by it, so a
+        /// missing time (0) sorts before every real one.
         /// </summary>
         [JsonProperty("sent_time")]
         public long SentTime { get; set; }
@@ -356,7 +368,9 @@
 
         /// <summary>
         /// Maps AlarmLevel 1 to Low, 2 to Medium and 3 to High; any other value, including 0 when
-        /// alarm_level is absent, gives Unknown. Example: AlarmLevel 3 returns High.
+        /// alarm_level is absent, gives Unknown. Example: AlarmLevel 3 returns High. Unknown is the
+        /// last enum member, so rule it out before comparing priorities, as
+        /// MessageThread.HighestPriority does.
         /// </summary>
         public MessagePriority Priority
         {
@@ -396,6 +410,34 @@
         }
 
         /// <summary>
+        /// Best guess at the thread this message belongs to, from this message alone:
+        /// RootParentId when present, otherwise ParentId, otherwise the message's own Id. A reply
+        /// two levels deep without a root_parent_id only points at its parent here;
+        /// MessageThread.Build follows parent links across a whole list to find the real root.
+        /// </summary>
+        [JsonIgnore]
+        public int ThreadRootId
+        {
+            get { return RootParentId ?? ParentId ?? Id; }
+        }
+
+        /// <summary>
+        /// True when the message has no parent, and either no root parent or one equal to its own
+        /// Id.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRoot
+        {
+            get { return !ParentId.HasValue && (!RootParentId.HasValue || RootParentId.Value == Id); }
+        }
+
+        [JsonIgnore]
+        public bool IsReply
+        {
+            get { return !IsRoot; }
+        }
+
+        /// <summary>
         /// Starting with an empty AckModel means a message whose JSON has no ack still counts as
         /// acknowledgeable, and Ack is null only if the JSON sets it to null.
         /// </summary>
@@ -465,12 +507,22 @@
         }
     }
     /// <summary>
-    /// Reply to getMessages; Messages holds the listed MessageModel objects.
+    /// Reply to getMessages; Messages holds the listed MessageModel objects as a flat list, and
+    /// GetThreads groups them into conversations.
     /// </summary>
     public class GetMessagesResponseModel : ResponseModel
     {
         [JsonProperty("messages")]
         public ObservableCollection<MessageModel> Messages { get; set; }
+
+        /// <summary>
+        /// Messages grouped by MessageThread.Build, newest activity first. A reply without a
+        /// messages list gives an empty result.
+        /// </summary>
+        public List<MessageThread> GetThreads()
+        {
+            return MessageThread.Build(Messages);
+        }
     }
 
 	/// <summary>
@@ -499,6 +551,178 @@
 		public int id { get; set; }
 	}
     /// <summary>
+    /// One conversation assembled from a flat message list: the root message, if the list held
+    /// it, and the replies that resolve to the same root. Built on the client only; nothing here
+    /// is sent or read as JSON.
+    /// </summary>
+    public class MessageThread
+    {
+        public int RootId { get; private set; }
+
+        /// <summary>
+        /// The message whose Id equals RootId, or null when the list held only replies to it.
+        /// </summary>
+        public MessageModel Root { get; private set; }
+
+        /// <summary>
+        /// Every other message of the thread, oldest first; equal SentTime values fall back to Id.
+        /// </summary>
+        public ObservableCollection<MessageModel> Replies { get; private set; }
+
+        public MessageThread(int rootId, IEnumerable<MessageModel> messages)
+        {
+            RootId = rootId;
+            Replies = new ObservableCollection<MessageModel>();
+            if (messages == null) return;
+
+            foreach (var message in messages.Where(m => m != null).OrderBy(m => m.SentTime).ThenBy(m => m.Id))
+            {
+                if (Root == null && message.Id == rootId)
+                {
+                    Root = message;
+                }
+                else
+                {
+                    Replies.Add(message);
+                }
+            }
+        }
+
+        public bool IsRootMissing
+        {
+            get { return Root == null; }
+        }
+
+        public int Count
+        {
+            get { return (Root != null ? 1 : 0) + Replies.Count; }
+        }
+
+        /// <summary>
+        /// The root first, when present, then the replies in their order.
+        /// </summary>
+        public IEnumerable<MessageModel> Messages
+        {
+            get
+            {
+                if (Root != null) yield return Root;
+                foreach (var reply in Replies) yield return reply;
+            }
+        }
+
+        /// <summary>
+        /// The message with the highest SentTime, the higher Id winning a tie; null for an empty
+        /// thread.
+        /// </summary>
+        public MessageModel LatestMessage
+        {
+            get { return Messages.OrderByDescending(m => m.SentTime).ThenByDescending(m => m.Id).FirstOrDefault(); }
+        }
+
+        public long LatestSentTime
+        {
+            get
+            {
+                var latest = LatestMessage;
+                return latest == null ? 0 : latest.SentTime;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as MessageModel.SentTimeAsDate: the default DateTime when no time is known.
+        /// </summary>
+        public System.DateTime LatestSentTimeAsDate
+        {
+            get
+            {
+                var latest = LatestMessage;
+                return latest == null ? new System.DateTime() : latest.SentTimeAsDate;
+            }
+        }
+
+        /// <summary>
+        /// Highest known priority in the thread. Unknown is skipped because it sorts above High,
+        /// and is returned only when no message has a known alarm level.
+        /// </summary>
+        public MessageModel.MessagePriority HighestPriority
+        {
+            get
+            {
+                var highest = MessageModel.MessagePriority.Unknown;
+                foreach (var message in Messages)
+                {
+                    var priority = message.Priority;
+                    if (priority == MessageModel.MessagePriority.Unknown) continue;
+                    if (highest == MessageModel.MessagePriority.Unknown || priority > highest)
+                    {
+                        highest = priority;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when any message of the thread reports MessageModel.CanAcknowledge.
+        /// </summary>
+        public bool CanAcknowledgeAny
+        {
+            get { return Messages.Any(m => m.CanAcknowledge); }
+        }
+
+        /// <summary>
+        /// Groups messages into threads, newest activity first and higher RootId first on a tie.
+        /// Nulls are skipped and a repeated Id keeps its first occurrence, so overlapping pages can
+        /// be passed together. A null sequence gives an empty list.
+        /// </summary>
+        public static List<MessageThread> Build(IEnumerable<MessageModel> messages)
+        {
+            var threads = new List<MessageThread>();
+            if (messages == null) return threads;
+
+            var byId = new Dictionary<int, MessageModel>();
+            var unique = new List<MessageModel>();
+            foreach (var message in messages)
+            {
+                if (message == null || byId.ContainsKey(message.Id)) continue;
+                byId.Add(message.Id, message);
+                unique.Add(message);
+            }
+
+            foreach (var group in unique.GroupBy(m => ResolveRootId(m, byId)))
+            {
+                threads.Add(new MessageThread(group.Key, group));
+            }
+
+            return threads
+                .OrderByDescending(t => t.LatestSentTime)
+                .ThenByDescending(t => t.RootId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// RootParentId when set; otherwise follows ParentId through the list until a message with
+        /// a RootParentId, a message without a parent, or a parent id that is not in the list. A
+        /// parent cycle stops at the first message seen twice.
+        /// </summary>
+        static int ResolveRootId(MessageModel message, Dictionary<int, MessageModel> byId)
+        {
+            if (message.RootParentId.HasValue) return message.RootParentId.Value;
+
+            var current = message;
+            var visited = new HashSet<int>();
+            while (current.ParentId.HasValue && visited.Add(current.Id))
+            {
+                MessageModel parent;
+                if (!byId.TryGetValue(current.ParentId.Value, out parent)) return current.ParentId.Value;
+                if (parent.RootParentId.HasValue) return parent.RootParentId.Value;
+                current = parent;
+            }
+            return current.Id;
+        }
+    }
+
+    /// <summary>
     /// FullUserName may hold "prefix/suffix": text before the first '/' is the prefix and text
     /// after it the suffix. UserName, the Has methods and the prefix and suffix properties all
     /// derive from that one string.
